Heartbeat spells out the same "gem is null or inactive, so destroy the holder" check twice, once at the start and once at the end. If the rule for when a holder is finished changes, both copies have to be kept in step. The rule should live in one place, and the holder should behave exactly as it does now.

Heartbeat makes the same test in two places. At the top, a null or inactive m_gemAttached leads to Destroy(gameObject) and a return, so the holder never touches the gem again. At the bottom, after the lifetime and visibility branch may have called m_gemAttached.Despawn(), the same condition is tested again so the holder goes in the same frame. The condition and the Destroy call are copied word for word. The only difference is that the first copy returns early. Any later change to what "gem gone" means, such as another state that should also count, has to be made twice, and the two copies can drift apart.

I want one private helper that makes the test, destroys the holder when it is true, and returns whether it did. The top call site uses the returned bool to keep its early return. The bottom call site ignores the result, because Heartbeat ends right after it. Returning a bool is better than two separate helpers (a predicate plus a destroy), because every caller wants exactly "check and destroy" as one step. The early return is still needed: Unity's Destroy is deferred to the end of the frame, so without the return the code would go on to use a null gem.

Edge cases stay as they are. The comparison m_gemAttached == null still goes through Unity's overloaded equality, so a destroyed gem still counts as null. The order of checks inside Heartbeat does not change. The two existing comments still describe their call sites accurately, and the class header's statement that the holder destroys itself whenever the gem is null or inactive stays true. Callers in Monkey only touch m_gemAttached, m_throwSpeed, InitGem and Throw, and none of those are affected. A test should pin down both exits: that the holder is destroyed before renderers are collected when the gem starts out null, and that it is destroyed in the same heartbeat in which the gem is despawned.

For example, take a heartbeat where m_gemAttached is null. Today the first check destroys the holder and returns. With the helper, DestroyIfGemGone destroys it and returns true, and Heartbeat returns. Now take a frame where m_lifetime drops to zero and Despawn probably deactivates the gem. Today the trailing check sees activeInHierarchy false and destroys the holder. With the helper, the trailing call does the same and its true result is discarded.

@@ -30,9 +30,8 @@
         base.Heartbeat();
 
         // A holder whose gem is gone or back in its pool goes before it touches the gem again.
-        if (m_gemAttached == null || !m_gemAttached.gameObject.activeInHierarchy)
+        if (DestroyIfGemGone())
         {
-            Destroy(gameObject);
             return;
         }
 
@@ -63,10 +62,19 @@
         }
 
         // Checked again so a gem despawned just above removes the holder in the same frame.
+        DestroyIfGemGone();
+    }
+
+    // Destroys the holder when its gem is null or inactive, and reports whether it did.
+    private bool DestroyIfGemGone()
+    {
         if (m_gemAttached == null || !m_gemAttached.gameObject.activeInHierarchy)
         {
             Destroy(gameObject);
+            return true;
         }
+
+        return false;
     }
 
     public void InitGem()
